One-off action clips such as punch, buttstomp, gothit and walljump get cut short. On the very next frame Update cross-fades back to the idle, walk or run clip and sends that name through SyncAnimation. Listeners therefore hear about the action for only one frame. I want an opt-in setting that lets these clips play to the end before locomotion and airborne clips take over again. The default behaviour should stay as it is.

Update runs every frame and always does the same thing. It first cross-fades to run, walk or idle by speed and sends that clip name through SendMessage("SyncAnimation", ...). Then it may override that with jump, jumpfall, jumpcapefly or ledgefall. The one-shot handlers DidWallJump, ApplyDamage, DidButtStomp and DidPunch start their clip with Play, CrossFade or CrossFadeQueued. Nothing tells Update that such a clip is running. On the following frame Update's own CrossFade starts fading the action clip out, and its SyncAnimation call replaces the action's name with a locomotion name.

Take a player standing still who triggers DidWallJump. Today "walljump" is played and sent once. One frame later Update calls CrossFade("idle") and sends "idle", so the wall jump is faded out almost immediately. With the new setting on, and a walljump clip one second long, Update returns early for that second. The clip plays through, and "walljump" stays the last name sent. After that, Update resumes and picks idle, or ledgefall if the player is not grounded and not jumping.

Another option would be to check animation.IsPlaying on the action clip. However, Awake sets animation.wrapMode to Loop for every clip except jump, so walljump, gothit and punch are looping clips. IsPlaying would stay true for them indefinitely. A deadline based on the clip's AnimationState length avoids that problem. So each handler records Time.time plus its clip length, and Update compares Time.time against that deadline at its top. For buttstomp, the deadline also covers the length of the jumpland clip that DidButtStomp queues after it. That way Update does not cross-fade the queued landing away. DidLand is deliberately left out. Update already blends jumpland down to zero as soon as the player walks or runs, which shows that landing is meant to yield to movement.

I make this a public bool, holdActionClips, that defaults to false. With it off, the early return never triggers. Update and every handler then behave exactly as now, apart from a harmless write to the deadline. The setting can be switched in the inspector or from code. On remote copies, NetworkSyncAnimation disables this component, so they are unaffected. The deadline is only set from the existing message handlers, through a private helper, so no public API changes.

There are some edge cases. A new action arriving during a hold simply resets the deadline to that action's length, so the latest action wins. While a hold is active, Update also skips the runSpeedScale and walkSpeedScale assignments and the airborne overrides. A jump started during a held gothit therefore shows its jump clip only once the hold ends. DidPunch still sends no SyncAnimation, as before. A test should pin down three things. With the setting off, the clip sent the frame after DidWallJump is a locomotion clip. With it on, no SyncAnimation is sent until the walljump length has elapsed. After buttstomp, the hold lasts buttstomp plus jumpland.

@@ -19,6 +19,12 @@
 
 	private Transform torso;
 
+	// When set, one-off action clips (punch, buttstomp, gothit, walljump) play out in full:
+	// Update leaves the animation and SyncAnimation alone until the clip's length has passed.
+	public bool holdActionClips=false;
+
+	private float actionHoldUntil;
+
 	public virtual void Awake()
 	{
 		// Every clip loops by default. Only jump is set to ClampForever, so it holds its last
@@ -31,6 +37,10 @@
 
 	public virtual void Update()
 	{
+		if ( holdActionClips && Time.time < actionHoldUntil )
+		{
+			return;
+		}
 		ThirdPersonController personController = (ThirdPersonController)GetComponent(typeof(ThirdPersonController));
 		float speed = personController.GetSpeed();
 		// A speed above walkSpeed runs, a speed above 0.1 walks, and anything else idles; with
@@ -102,6 +112,7 @@
 	public virtual void DidPunch()
 	{
 		animation.CrossFadeQueued("punch", 0.3f, QueueMode.PlayNow);
+		HoldAction(animation["punch"].length);
 	}
 
 	public virtual void DidButtStomp()
@@ -110,17 +121,27 @@
 		SendMessage("SyncAnimation", "buttstomp");
 		// Queued, so jumpland starts after buttstomp finishes instead of cutting it off.
 		animation.CrossFadeQueued("jumpland", 0.2f);
+		// Hold through the queued jumpland as well, so Update does not fade it away.
+		HoldAction(animation["buttstomp"].length + animation["jumpland"].length);
 	}
 
 	public virtual void ApplyDamage()
 	{
 		animation.CrossFade("gothit", 0.1f);
 		SendMessage("SyncAnimation", "gothit");
+		HoldAction(animation["gothit"].length);
 	}
 
 	public virtual void DidWallJump()
 	{
 		animation.Play("walljump");
 		SendMessage("SyncAnimation", "walljump");
+		HoldAction(animation["walljump"].length);
+	}
+
+	// Only takes effect in Update when holdActionClips is set; the latest action wins.
+	private void HoldAction(float duration)
+	{
+		actionHoldUntil = Time.time + duration;
 	}
 }
